The user report shows one day at a time, chosen with the date picker at the bottom of the window. Going through several days in a row is slow: each time the user must open the calendar, pick the neighbouring day and then press Search. Please add a quick way to step back or forward by one day from the report window, so that each step shows the report for the new day straight away. The existing date picker and Search button must keep working as they do today, and the window's size must not change.

Today the bottom panel of the user report, pnl_Search, holds only two controls: dtp_Date, a custom-format picker showing "dd MMM yyyy" at (10, 8) and 124 pixels wide, and bt_Search at (140, 6), 79 by 28 pixels, whose Click event is wired to bt_Search_Click. The panel is docked to the bottom and is 41 pixels high on a 584-pixel-wide form, so there is plenty of free room to the right of the Search button. The only way to get a different day's figures is to change the picker and then click Search. That is fine for a single lookup but clumsy for the common case of walking through consecutive days.

I want two more buttons in the same panel, one labelled "< Prev" and one "Next >". Each moves the picker by one day and then runs the same search the Search button runs. Suppose the picker shows 15 Mar 2024. At the moment, seeing the 14th takes opening the calendar, clicking the 14th and clicking Search. With the new buttons, one click on "< Prev" sets the picker to 14 Mar 2024 and refreshes the grid. A click on "Next >" from 15 Mar 2024 gives 16 Mar 2024 in the same way.

The code suggests two ways to trigger the search. I could hook dtp_Date's ValueChanged event to bt_Search_Click, so that any change of date refreshes the grid. That would also change how the picker itself behaves: browsing in the calendar or typing a day part by part would fire a search for every intermediate value. The task asks that the picker keep its current behaviour. So I leave the picker alone and let only the step buttons call the search directly.

The handlers call bt_Search_Click, which already lives in the other half of this partial class and has the standard (object, EventArgs) signature, since it is attached with a plain System.EventHandler. I pass this.bt_Search as the sender rather than the step button. If the existing handler ever looks at its sender, it then sees exactly what a real Search click would give it. It probably ignores the sender anyway, but this costs nothing.

I keep the handlers next to the field declarations in this partial class. They are tiny and, apart from calling bt_Search_Click, only touch dtp_Date and bt_Search, which are declared here. The form's Dispose in this file is already hand-adjusted to clear Singleton, so a couple of small methods fit in.

For layout, I place the new buttons at the same height and size as Search: "< Prev" at (225, 6) and "Next >" at (310, 6), both 79 by 28 with the same 11.25-point Arial font. This leaves the same six-pixel gap the existing controls use. The right edge lands at 389, well inside the 584-pixel panel, and the client size stays 584 by 400. Tab order continues after Search with indices 4 and 5. Both buttons must be instantiated at the top of InitializeComponent, added to pnl_Search.Controls, configured, and declared as fields. That gives four places, all serving this one feature.

The main edge case is the picker's range. Setting DateTimePicker.Value outside MinDate or MaxDate throws ArgumentOutOfRangeException. So each handler first checks whether the shifted value would fall outside the limit on its side and, if so, does nothing, including not searching. With the default limits this practically never happens, but it keeps a stray click from crashing the form if someone later sets MaxDate to today to forbid future days. AddDays keeps the time part of the value, but the picker only displays the date and the report is per day, so this does not matter.

A test should pin down a few things. Clicking "< Prev" from 15 Mar 2024 leaves the picker on 14 Mar 2024 and runs the search exactly once, and "Next >" does the mirror image. Clicking a step button at the picker's bound leaves the value unchanged and runs no search. Clicking Search directly still behaves as before. Dashboard code opens the report through UserReport.Instance().Show(), which is unaffected, because the constructor path only gains the new buttons in InitializeComponent and Dispose does not change.

@@ -20,6 +20,8 @@
             this.pnl_Search = new System.Windows.Forms.Panel();
             this.dtp_Date = new System.Windows.Forms.DateTimePicker();
             this.bt_Search = new System.Windows.Forms.Button();
+            this.bt_PrevDay = new System.Windows.Forms.Button();
+            this.bt_NextDay = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.pnl_Search.SuspendLayout();
             this.SuspendLayout();
@@ -39,6 +41,8 @@
             this.pnl_Search.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(254)))), ((int)(((byte)(239)))), ((int)(((byte)(167)))));
             this.pnl_Search.Controls.Add(this.dtp_Date);
             this.pnl_Search.Controls.Add(this.bt_Search);
+            this.pnl_Search.Controls.Add(this.bt_PrevDay);
+            this.pnl_Search.Controls.Add(this.bt_NextDay);
             this.pnl_Search.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnl_Search.Name = "pnl_Search";
             this.pnl_Search.Size = new System.Drawing.Size(584, 41);
@@ -63,6 +67,26 @@
             this.bt_Search.Text = "Search";
             this.bt_Search.Click += new System.EventHandler(this.bt_Search_Click);
             // 
+            // bt_PrevDay
+            // 
+            this.bt_PrevDay.Font = new System.Drawing.Font("Arial", 11.25F);
+            this.bt_PrevDay.Location = new System.Drawing.Point(225, 6);
+            this.bt_PrevDay.Name = "bt_PrevDay";
+            this.bt_PrevDay.Size = new System.Drawing.Size(79, 28);
+            this.bt_PrevDay.TabIndex = 4;
+            this.bt_PrevDay.Text = "< Prev";
+            this.bt_PrevDay.Click += new System.EventHandler(this.bt_PrevDay_Click);
+            // 
+            // bt_NextDay
+            // 
+            this.bt_NextDay.Font = new System.Drawing.Font("Arial", 11.25F);
+            this.bt_NextDay.Location = new System.Drawing.Point(310, 6);
+            this.bt_NextDay.Name = "bt_NextDay";
+            this.bt_NextDay.Size = new System.Drawing.Size(79, 28);
+            this.bt_NextDay.TabIndex = 5;
+            this.bt_NextDay.Text = "Next >";
+            this.bt_NextDay.Click += new System.EventHandler(this.bt_NextDay_Click);
+            // 
             // UserReport
             // 
             this.ClientSize = new System.Drawing.Size(584, 400);
@@ -82,5 +106,29 @@
         private System.Windows.Forms.Panel pnl_Search;
         private System.Windows.Forms.DateTimePicker dtp_Date;
         private System.Windows.Forms.Button bt_Search;
+        private System.Windows.Forms.Button bt_PrevDay;
+        private System.Windows.Forms.Button bt_NextDay;
+
+        private void bt_PrevDay_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime target = this.dtp_Date.Value.AddDays(-1);
+            if (target < this.dtp_Date.MinDate)
+            {
+                return;
+            }
+            this.dtp_Date.Value = target;
+            this.bt_Search_Click(this.bt_Search, e);
+        }
+
+        private void bt_NextDay_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime target = this.dtp_Date.Value.AddDays(1);
+            if (target > this.dtp_Date.MaxDate)
+            {
+                return;
+            }
+            this.dtp_Date.Value = target;
+            this.bt_Search_Click(this.bt_Search, e);
+        }
     }
 }
